The BLE watcher asks Windows for the connection state of every endpoint, but callers never get it. They receive an id and a name, and an update does not say whether a device has just connected or dropped.

Let callers list the connected devices, ask about one device by id, and be told when a device connects or disconnects. A device first seen already connected should count as connecting, and a connected one that disappears as disconnecting. Stopping the watcher should announce no disconnects. Existing events and results must stay as they are.

The property list handed to the watcher names two endpoint properties, the device address and System.Devices.Aep.IsConnected, and its summary says they are fetched so that updates can carry changes to them. So the connection state does arrive. It goes no further than the stored DeviceInformation, because everything raised to subscribers passes through ToSimple, which copies only info.Id and info.Name.

The effect is clearest in Watcher_Updated. When a known device connects, the update is merged into the stored object and Updated is raised with the id and name. When the same device later disconnects, Updated is raised again with the same kind of content. A subscriber sees two events that look alike and has no means of telling them apart, or of telling either from a change to some other property. The removal handler is quieter still: it takes the entry out of the dictionary and raises nothing, so a device that vanishes while connected leaves no trace.

The obvious remedy is to put a connected flag on BleSimpleDeviceInfo. I decide against that. The type belongs to other code as well, and a flag on it would be a snapshot that ages as soon as it is handed out. It would also leave each subscriber to remember the previous value in order to notice a change. The watcher already holds the previous state, in the dictionary entry it is about to update or replace, so it is the natural place to detect the transition.

I therefore add two events, Connected and Disconnected, and two queries, GetConnectedDevices and IsConnected. The events reuse BleWatcherAddedEventArgs. Its name fits Disconnected poorly, but Updated already carries it, and a second argument class with the same content would bring nothing. Two events seem better to me than one with a flag, since the existing argument type has no visible place for a flag and a subscriber often cares about only one direction.

The state is read in one helper, ReportsConnected. Endpoint property values come as objects and a property may be absent or null, so the helper answers true only when the key is present, the value is a bool and that bool is true. Anything else counts as not connected. That is the careful reading: a missing value should not announce a connection nobody has confirmed. The property name moves into a constant, so the list that requests it and the helper that reads it cannot drift apart; the string itself stays the same.

For an update, the comparison has to be made inside the lock and on both sides of info.Update. The call changes the stored object in place, so reading the old state afterwards would just return the new one. Take a device with id "A" and name "Sensor" whose stored value is false, and an update that sets it to true. Today the only result is Updated with "A" and "Sensor". With the change, wasConnected is false and isConnected is true, so Updated comes first, exactly as before, and Connected follows with the same id and name. If the next update touches only the address, both reads give true and only Updated is raised.

Additions need the same care, for two reasons. A device can be connected already when the watcher first reports it, and no later update would then announce the connection. So an unknown id counts as not connected before, and an added device that reports true raises Added and then Connected. The other reason is that the dictionary indexer replaces an entry with the same id. If the old entry was connected and the new one is not, that is a real transition, and looking the old entry up before it is overwritten catches it. A replacement with an equal state raises only Added, as it does now.

For a removal I look the entry up before taking it out. If "A" is stored with true and Windows removes it, nothing is raised today; with the change Disconnected is raised for "A". A removed device that was not connected stays silent, and so does a removal for an unknown id, where the handler returns early. I treat the removal of a connected device as a disconnect so that a subscriber keeping its own set from the two events is not left with an entry that never goes away. A separate event for removals in general would be a different feature, and I leave it out.

Stopping is the one case where I deliberately raise no Disconnected. Emptying the list when watching ends says nothing about the devices; a link may well continue after the watcher has gone. Announcing a disconnect for each of them would be false. A subscriber that tracks state should clear it on Stopped, and I write that into the summary of Disconnected, because it is the one point where the two events do not balance.

The new events follow the rule the file header states: raise after the lock is released. A handler that calls back into the watcher, for example GetConnectedDevices from within Connected, then runs without the raising thread still holding the lock. The cost is that the list may have moved on by the time a handler runs, which is already true of Added and Updated. The two flags are locals taken under the lock, so the decision on which event to raise rests on a consistent pair of values.

The queries take the same lock. GetConnectedDevices filters the stored entries with the helper and builds a fresh list, so callers can enumerate it freely. IsConnected answers false for an id the watcher does not know, which suits a caller asking about a device that is out of range. It cannot tell "unknown" from "known but not connected", and its summary says so. A null id throws from the dictionary lookup, and I see no reason to hide that mistake.

For existing users this only adds. The device watcher built on this class subscribes to Added, Updated and Stopped, and calls Start, Stop, GetDevices and DevicesCount; all of these keep their names and signatures, and the old events are raised before the new ones. It can take up the new events when it needs them. The header comment does have to change, since it says that removals raise nothing, and that is no longer true for a connected device.

Tests should pin down the transitions: false to true raises Connected once, true to true raises neither, true to false raises Disconnected, an added device that is already connected raises both Added and Connected, and removal raises Disconnected only for a connected device. They should also check that an absent property reads as not connected and that stopping raises Stopped alone. DeviceInformation objects come from Windows, so these checks probably need a real adapter and peripheral, or a thin seam around the watcher, which I do not introduce here.

@@ -4,7 +4,9 @@
  * only asks it to stop; the cleanup happens in Watcher_Stopped, which unhooks the handlers, clears
  * the field so Start can create a new watcher, and empties the list. Watcher callbacks and callers
  * reach the dictionary from different threads, so every access takes its lock. Adds and updates
- * are raised again as Added and Updated after the lock is released; removals raise nothing.
+ * are raised again as Added and Updated after the lock is released. Connected and Disconnected
+ * follow the connection state the endpoints report; a removal raises Disconnected if the device
+ * was connected and nothing otherwise. The cleanup after a stop raises only Stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         /// <summary>
         /// Extra endpoint properties the watcher fetches, so updates can carry changes to them.
         /// </summary>
-        private static readonly string[] Properties = { "System.Devices.Aep.DeviceAddress", "System.Devices.Aep.IsConnected" };
+        private static readonly string[] Properties = { "System.Devices.Aep.DeviceAddress", ConnectedProperty };
+        // the endpoint property that holds the connection state
+        private const string ConnectedProperty = "System.Devices.Aep.IsConnected";
         private static log4net.ILog log = LogHelper.GetLogger(System.Reflection.MethodBase.GetCurrentMethod());
 
         private readonly Dictionary<string, DeviceInformation> devices = new Dictionary<string, DeviceInformation>();
@@ -32,6 +36,16 @@
 
         public event EventHandler<BleWatcherAddedEventArgs> Added;
         public event EventHandler<BleWatcherAddedEventArgs> Updated;
+        /// <summary>
+        /// Raised when a device becomes connected, and after Added for a device that is already connected when it is
+        /// first seen.
+        /// </summary>
+        public event EventHandler<BleWatcherAddedEventArgs> Connected;
+        /// <summary>
+        /// Raised when a connected device reports that it is no longer connected, or is removed while connected. Not
+        /// raised when watching stops, since the connections may live on; clear any tracked state on Stopped.
+        /// </summary>
+        public event EventHandler<BleWatcherAddedEventArgs> Disconnected;
         public event EventHandler<object> Stopped;
 
         public int DevicesCount
@@ -44,6 +58,30 @@
             lock (devices)
             {
                 return devices.Values.Select(ToSimple).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The devices in the list that currently report a connection.
+        /// </summary>
+        public List<BleSimpleDeviceInfo> GetConnectedDevices()
+        {
+            lock (devices)
+            {
+                return devices.Values.Where(ReportsConnected).Select(ToSimple).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether the device with this id currently reports a connection; false as well for an id that is not in
+        /// the list.
+        /// </summary>
+        public bool IsConnected(string id)
+        {
+            lock (devices)
+            {
+                DeviceInformation info;
+                return devices.TryGetValue(id, out info) && ReportsConnected(info);
             }
         }
 
@@ -83,19 +121,45 @@
             return new BleSimpleDeviceInfo(info.Id, info.Name);
         }
 
+        private static bool ReportsConnected(DeviceInformation info)
+        {
+            // The property can be absent or null; both count as not connected.
+            object value;
+            return info.Properties.TryGetValue(ConnectedProperty, out value) && value is bool && (bool)value;
+        }
+
+        // Call without holding the lock, like every other raise.
+        private void RaiseConnectionChange(DeviceInformation info, bool wasConnected, bool isConnected)
+        {
+            if (wasConnected == isConnected)
+            {
+                return;
+            }
+            var handler = isConnected ? Connected : Disconnected;
+            handler?.Invoke(this, new BleWatcherAddedEventArgs(ToSimple(info)));
+        }
+
         private void Watcher_Added(DeviceWatcher sender, DeviceInformation info)
         {
-            lock (devices)
-            {
+            bool wasConnected;
+            bool isConnected;
+            lock (devices)
+            {
+                DeviceInformation known;
+                wasConnected = devices.TryGetValue(info.Id, out known) && ReportsConnected(known);
+                isConnected = ReportsConnected(info);
                 // The indexer replaces an entry that has the same id.
                 devices[info.Id] = info;
             }
             Added?.Invoke(this, new BleWatcherAddedEventArgs(ToSimple(info)));
+            RaiseConnectionChange(info, wasConnected, isConnected);
         }
 
         private void Watcher_Updated(DeviceWatcher sender, DeviceInformationUpdate update)
         {
             DeviceInformation info;
+            bool wasConnected;
+            bool isConnected;
             lock (devices)
             {
                 // Updates for ids the watcher never added are dropped without an event.
@@ -103,19 +167,32 @@
                 {
                     return;
                 }
+                // Read before the merge, which changes the stored object in place.
+                wasConnected = ReportsConnected(info);
                 // Merges the changed properties into the stored DeviceInformation, so later
                 // GetDevices calls see them too.
                 info.Update(update);
+                isConnected = ReportsConnected(info);
             }
             Updated?.Invoke(this, new BleWatcherAddedEventArgs(ToSimple(info)));
+            RaiseConnectionChange(info, wasConnected, isConnected);
         }
 
         private void Watcher_Removed(DeviceWatcher sender, DeviceInformationUpdate update)
         {
-            lock (devices)
-            {
+            DeviceInformation info;
+            bool wasConnected;
+            lock (devices)
+            {
+                if (!devices.TryGetValue(update.Id, out info))
+                {
+                    return;
+                }
+                wasConnected = ReportsConnected(info);
                 devices.Remove(update.Id);
             }
+            // A device that is gone counts as disconnected.
+            RaiseConnectionChange(info, wasConnected, false);
         }
 
         private void Watcher_Stopped(DeviceWatcher sender, object args)
